When the patient case panel is missing an inspector reference, ShowCase fails with a bare NullReferenceException that doesn't say which field is unassigned. Calls with no patient data also return silently, so a caller passing nothing looks like it worked. Both Show methods should report these situations clearly in the Unity console. A missing required reference should still fail exactly as it does today.

ShowCase logs "SHOWING NEW PATIENT CASE" and returns quietly when data is null. Otherwise it calls panel.SetActive(true), and later writes nameText, breedText and ageText without any null check. ShowMainStageCase follows the same shape but checks every label, so only panel is written unguarded there. If one of those references is left empty in the scene, the first unguarded write throws. The resulting NullReferenceException names the method but not the field. Whoever wired the prefab then has to work out which of the four references is empty. The null-data path gives even less: the only trace is the "SHOWING ..." line, which looks the same as a successful call.

I want both methods to explain themselves before anything goes wrong. When data is null, each logs a warning that names the method and states that the panel is left unchanged. ShowCase then checks panel, nameText, breedText and ageText, gathers the names of any that are missing, and logs a single error that includes the patient's animalName. ShowMainStageCase only needs to check panel. Both pass `this` as the log context so that clicking the message selects the offending component.

I considered adding guards so that ShowCase skips the missing labels the way ShowMainStageCase does. That would change behaviour, and the program relies on the current failure: an end test asserts that a NullReferenceException from NewPatientCaseManager.ShowCase reaches the game log. So the diagnostics only report, and the unguarded writes stay exactly as they are. The existing "SHOWING ..." log lines also keep their text and their position before the null check, so the comment about the log appearing even for null data remains true. The clipboard owner-object logs further down are a separate concern and I leave them alone.

Some edge cases. If several references are missing, one error lists all of them rather than one per field. The comparisons go through Unity's overloaded ==, so a destroyed object counts as missing too, matching how the existing != null guards behave. The error line doesn't begin with "System.NullReferenceException", so it can't be confused with the exception the test looks for. A test should pin down two things: a null-data call produces the warning and leaves the panel's active state alone, and a case with breedText unassigned logs an error containing "breedText" and then still throws.

Here are two concrete cases. Suppose ShowCase(null) is called. Today only "SHOWING NEW PATIENT CASE" appears; afterwards a warning also reports that ShowCase was called with null data. Now suppose a patient named Bella is shown while breedText and ageText are unassigned. Today the log line is followed by a NullReferenceException at the breed write. Afterwards the console first shows "NewPatientCaseManager.ShowCase for 'Bella' is missing required references: breedText ageText", and then the same exception follows.

@@ -56,7 +56,20 @@
         // The log runs before the null check, so it appears even when data is null.
         Debug.Log("SHOWING NEW PATIENT CASE");
         if (data == null)
+        {
+            Debug.LogWarning("NewPatientCaseManager.ShowCase called with null data; panel left unchanged.", this);
             return;
+        }
+
+        // panel, nameText, breedText and ageText are written without checks below; name the
+        // missing ones first so the NullReferenceException that follows can be traced to a field.
+        string missing = "";
+        if (panel == null) missing += " panel";
+        if (nameText == null) missing += " nameText";
+        if (breedText == null) missing += " breedText";
+        if (ageText == null) missing += " ageText";
+        if (missing.Length > 0)
+            Debug.LogError("NewPatientCaseManager.ShowCase for '" + data.animalName + "' is missing required references:" + missing, this);
 
         panel.SetActive(true);
 
@@ -173,7 +186,14 @@
     {
         Debug.Log("SHOWING MAIN STAGE CASE");
         if (data == null)
+        {
+            Debug.LogWarning("NewPatientCaseManager.ShowMainStageCase called with null data; panel left unchanged.", this);
             return;
+        }
+
+        // Only panel is written without a check here, so it is the one reference worth reporting.
+        if (panel == null)
+            Debug.LogError("NewPatientCaseManager.ShowMainStageCase for '" + data.animalName + "' is missing required references: panel", this);
 
         panel.SetActive(true);
 
